Every search result row and every price break runs a regular expression over a short string just to drop unwanted characters, so large result pages do needless work. Make that clean-up cheaper while keeping every displayed stock count and price exactly as it is now.

Both constructors clean their text with the static Regex.Replace before parsing. Each pattern is a negated character class with no quantifier, so every rejected character is its own match. For "1,234 In Stock" that means ten separate matches to keep four digits. Each call also has to find the parsed pattern again, probably in the framework's internal cache. The work is repeated for each result row with availability text, and the part detail code creates one price break object per break, so it grows with the amount of data loaded.

A single pass that appends accepted characters to a StringBuilder sized to the input does the same filtering without the matching machinery. I considered holding compiled Regex instances in static fields, but that adds start-up cost and still matches one character at a time. I also considered accumulating the integer directly in the loop, but then I would have to reproduce the overflow behaviour of int.TryParse by hand, so I keep the parse and replace only the filter.

The accepted characters must stay identical. For availability, \d covers Unicode decimal digits, and char.IsDigit covers the same category, so I use that and not an ASCII range. For prices the class keeps ASCII digits, the point, '-', '?' and '+'; the question mark looks accidental, but dropping it could change what OrDefault receives, so it stays. The emptiness checks stay too, leaving availability at 0 and tempPrice at "0" for empty input. The regular expression import gives way to System.Text; I expect nothing else here needs it, and a build will confirm that.

With the present lines "1,234 In Stock" gives 1234 and "$1.25" gives the string "1.25"; the new lines give the same. A test should pin those two, plus text without digits such as "None", which leaves 0, a digit run too large for int, which also leaves 0, and a price like "-1,250.50", which must still reduce to "-1250.50".

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Data;
 using Renrano.Soap.Mouser;
 using Renrano.Soap.Mouser.SearchAPI;
@@ -622,7 +622,15 @@
             // number too large for int leaves 0.
             int availability = default;
             if (!record.Availability.IsEmpty())
-                int.TryParse(Regex.Replace(record.Availability, @"[^\d]", ""), out availability);
+            {
+                var digits = new StringBuilder(record.Availability.Length);
+                foreach (var c in record.Availability)
+                {
+                    if (char.IsDigit(c))
+                        digits.Append(c);
+                }
+                int.TryParse(digits.ToString(), out availability);
+            }
             Availability = $"{availability}個";
 
             // Only the first price break is used, kept as its raw string. Without price breaks
@@ -747,7 +755,15 @@
             // Keeps digits, the decimal point and the '-', '?' and '+' characters, so currency
             // signs and thousands separators are dropped; "$1.25" becomes "1.25".
             if (!price.Price.IsEmpty())
-                tempPrice = Regex.Replace(price.Price, @"[^-?\+?0-9.]", "");
+            {
+                var number = new StringBuilder(price.Price.Length);
+                foreach (var c in price.Price)
+                {
+                    if ((c >= '0' && c <= '9') || c == '.' || c == '-' || c == '?' || c == '+')
+                        number.Append(c);
+                }
+                tempPrice = number.ToString();
+            }
 
             // decimal.Zero is the fallback passed to OrDefault.
             UnitPrice = tempPrice.OrDefault(decimal.Zero);
